The activity log can grow long, but a display item gives no way to ask whether it is relevant to something the user is looking for. Any search or filter over the log would have to reassemble the localized text, the network key and the device address itself, and would miss addresses typed without their separators. Each log line should be able to answer whether it matches a typed query. That means case-insensitive matching, several words all required, and an empty query matching everything. A device address should match with or without colons, dashes or dots.

An item holds its visible text in one of two ways. A plain-text item keeps the string it was built with and passes it through Localization.Display on every read of Text. An entry-based item keeps an ActivityLogEntry in Source and formats it through ActivityLogText.FormatForDisplay on every read. Alongside that it carries NetworkKey and DeviceAddress as raw strings, exactly as the constructor received them. HasNetworkLink and HasDeviceLink only decide whether those strings are blank. Nothing in the type relates any of this to text the user typed.

Matching belongs in the item because only the item knows which text is actually on screen. A caller could read Text itself, but it would then need to know that the link targets are searchable too, and it would have to handle address formats on its own. Putting a single Matches method here keeps those rules in one place.

The match should run against the current Text, not against a stored copy. The Text comment says deliberately that nothing is cached, so a change of display language shows up on the next read. A filter ought to agree with what the user sees, so I read Text once per Matches call and reuse it for every term. That way the entry is formatted once per query, not once per word.

The query is split on whitespace with StringSplitOptions.RemoveEmptyEntries, and every term has to be found somewhere. Typing "dropped AA:BB" then narrows the list instead of widening it, which is how people expect a filter box to behave. Each term counts as found if it occurs in the text, the network key or the device address, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison is enough for hex addresses and network keys. The displayed text is already localized, so I don't want culture-specific folding that would behave differently from one machine to another. A null, empty or whitespace-only query returns true. A filter box that has just been cleared should bring back the whole log, not hide it.

Addresses need one more rule. Users paste "AABBCCDDEEFF" or "aa-bb-cc" as often as the colon form. So each term is also compared against a compact form of DeviceAddress, with ':', '-', '.' and whitespace stripped. The term itself is compacted the same way. If compacting leaves nothing, for example when the term is just "-", that comparison is skipped. Otherwise an empty string would match every address. Such a term can still match through the ordinary Contains checks on the three strings.

The compact address only depends on DeviceAddress, which is fixed at construction. So I compute it once in each constructor and keep it in a private readonly field, rather than building it inside MatchesTerm on every keystroke for every row. Both constructors need the assignment. The internal one is the path the row cache uses for entries, and the public one builds plain-text lines. Missing either would leave the field null and make Contains throw. The helper walks the string into a StringBuilder, and the file already imports System.Text for the encoding call. Nothing else in the file has to change apart from the header comment, which should now mention that the item answers filter queries.

Two examples make this concrete. Take an entry whose Text reads "Device joined hotspot" with DeviceAddress "AA:BB:CC:DD:EE:FF". Today there is no way to ask anything of it. With the new method, Matches("bbcc") finds nothing in the text, the network key is empty, and "AA:BB:CC:DD:EE:FF" does not contain "bbcc". The compact address "AABBCCDDEEFF" does contain it ignoring case, so the result is true. Matches("joined ee-ff") needs both terms. "joined" is in the text, and "ee-ff" compacts to "eeff", which is in the compact address, so the result is true. Matches("left aa") is false because "left" appears nowhere.

For callers nothing changes. The constructors keep their signatures and defaults. Text, TextBytes, the brush, the link properties and all three visibility properties compute exactly what they did. The generated bindings and the row cache keep compiling against the same members. The only additions are the public Matches method and private members. Plain-text items take part too. Their Text is the localized fixed string, and they may carry a network key or address from the public constructor.

A test should check these cases:
- A blank or null query matches every item.
- Case does not matter in the text, the key or the address.
- Every term is required.
- An address matches when typed with colons, with dashes or with no separators.
- A separator-only term does not match everything by itself.
- For an entry-based item, the match follows the localized Text after the language changes, which confirms the method reads Text fresh rather than a stored snapshot.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity-log line for display, either as fixed text given at construction or as a log
  * entry formatted again on every read of Text. It also carries the line's brush, optional network
- * and device link targets, and visibility values derived from them.
+ * and device link targets, and visibility values derived from them, and answers whether the line
+ * matches a filter query typed by the user.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,11 @@
     /// Source instead.
     /// </summary>
     private readonly string _text;
+    /// <summary>
+    /// DeviceAddress with ':', '-', '.' and whitespace removed, so a query typed without separators
+    /// still finds the address.
+    /// </summary>
+    private readonly string _compactDeviceAddress;
     public ActivityLogDisplayItem(
         string text,
         SolidColorBrush foregroundBrush,
@@ -29,6 +35,7 @@
         ForegroundBrush = foregroundBrush;
         NetworkKey = networkKey;
         DeviceAddress = deviceAddress;
+        _compactDeviceAddress = CompactAddress(deviceAddress);
     }
 
     internal ActivityLogDisplayItem(
@@ -44,6 +51,7 @@
         ForegroundBrush = foregroundBrush;
         NetworkKey = networkKey;
         DeviceAddress = deviceAddress;
+        _compactDeviceAddress = CompactAddress(deviceAddress);
     }
 
     /// <summary>
@@ -79,4 +87,48 @@
             : Visibility.Collapsed;
     public Visibility NetworkLinkVisibility => HasNetworkLink ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DeviceLinkVisibility => HasDeviceLink ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True when every whitespace-separated term of the query occurs, ignoring case, in the
+    /// displayed text, the network key or the device address. An empty or whitespace-only query
+    /// matches every line. The address is also compared with its separators removed.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var text = Text;
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term, text)) return false;
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term, string text)
+    {
+        if (text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || NetworkKey.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || DeviceAddress.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var compactTerm = CompactAddress(term);
+        return compactTerm.Length > 0
+               && _compactDeviceAddress.Contains(compactTerm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CompactAddress(string address)
+    {
+        var builder = new StringBuilder(address.Length);
+        foreach (var c in address)
+        {
+            if (c is ':' or '-' or '.' || char.IsWhiteSpace(c)) continue;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
